Dragging the map feels abrupt: the moment the mouse button is released, the map stops dead, however fast it was being swept. On a large map this forces many short drags to travel any distance. A flick of the mouse should instead let the map keep gliding in the direction of the drag and slow down smoothly until it stops. The glide must respect the existing map bounds. It must also stop when the user grabs the map again, when a window opens, or when the map is locked. Its feel should be tunable per map from the inspector.

Today the component only moves the map while a drag is in progress. OnMouseDown records the screen depth of the map and the offset between the map position and the pointer's world point. OnMouseDrag turns the current pointer position back into a world point, adds that offset, and hands the result to ActualizarPosicionMapa. That method clamps x and y into limiteMapa and writes the transform. Nothing happens between frames except inside OnMouseDrag, and nothing remembers how the map was moving. So releasing the button ends all motion in the same frame. That is the gap: the component has no notion of velocity at all.

What I want is a glide after release. While dragging, I measure how fast the map itself moves. On release I keep that velocity. Every frame afterwards I move the map by it and let it decay until it falls below a small threshold. This fits the component's own job, since it already owns both the drag and the bounds.

I measure velocity from the map's transform rather than from the pointer. The pointer can keep moving past an edge while the clamped map stands still, and a velocity taken from the pointer would then launch a glide straight into the wall. By sampling the transform after ActualizarPosicionMapa has run, I only ever measure motion that actually happened. OnMouseDrag runs once per frame while the button is held, even when the pointer is still. Each call therefore gives me a displacement over Time.time minus the previous sample time. I guard against a zero interval so I never divide by zero, for example when the time scale is zero. I blend each sample into the running velocity with a Lerp at one half. One uneven frame then doesn't decide the whole glide, and the value still follows the drag closely.

Holding still before releasing should not fling the map. Because of the blending, the velocity only tends toward zero when the pointer rests, so a short pause would still leave some speed. I therefore also record the last time the map actually moved. In OnMouseUp, if more than tiempoMaximoReposo seconds have passed since then, the velocity is cleared. Otherwise it is capped with Vector3.ClampMagnitude at velocidadMaximaInercia, so a stutter frame with a huge displacement can't throw the map across the world.

The glide itself lives in a new Update. It does nothing while a drag is active or while the velocity is zero, which is the normal resting state, so it costs almost nothing. Otherwise it passes the current position plus velocity times Time.deltaTime to ActualizarPosicionMapa. Routing through that method means the glide uses exactly the same clamping as the drag and the camera updates. Then it multiplies the velocity by Mathf.Exp of minus friccionInercia times Time.deltaTime. That is an exponential decay that comes out the same at 30 or 144 frames per second, unlike a fixed factor per frame. Once the magnitude drops below velocidadMinimaInercia, the velocity snaps to zero so the map doesn't creep forever by tiny fractions.

The glide has to honour the same things that block the drag. OnMouseDown refuses to start when InfoMgr.ins.estaVentanaAbierta or AudioMgr.ins.bloquearMapa is set. Update checks those same two flags and kills the glide at once if either becomes true mid-glide. Otherwise the map could keep sliding under an opened window. Grabbing the map again also clears the velocity inside OnMouseDown's guard, which is how a user stops a glide by hand.

I track a drag-in-progress flag, arrastrando. I can't assume every OnMouseDrag belongs to a drag that OnMouseDown accepted. OnMouseDown and OnMouseDrag check different window flags, and OnMouseDown can be refused while OnMouseDrag still runs its body with the previous offset. I leave that existing movement alone. But I only sample velocity, and only react in OnMouseUp, when OnMouseDown actually started the drag. Unity calls OnMouseUp even when the button is released outside the collider, so the flag is reliably cleared.

Edges need one more rule. In ActualizarPosicionMapa, when the clamped value on an axis differs from the requested one, I zero the velocity on that axis. Mathf.Clamp returns its input unchanged when it is within range, so the exact comparison is sound. With this rule a diagonal glide that hits the right edge stops moving in x but keeps sliding in y, rather than pressing against the edge until the decay runs out. This also covers CamaraManager: it calls ActualizarLimitesMapa and then ActualizarPosicionMapa with the map's current position, probably after a zoom. If that re-clamp moves the map, any glide on that axis ends, which is what I want. During a drag the zeroing is harmless, because the next sample blends the measured displacement back into the velocity anyway.

I considered a simpler approach: keep only the last frame's displacement and apply a fixed per-frame damping like 0.9. That ties the glide length to the frame rate and makes the release depend entirely on one frame's noise, so I prefer the time-based exponential with a blended sample. I also considered easing toward a target point computed at release. But the bounds and the blocking flags can change mid-glide, and stepping frame by frame through the existing clamp handles both for free.

Here is an example under the new lines with the default values. The user drags steadily so the map moves 0.2 units per frame at 60 fps. The samples are 0.2 over one sixtieth of a second, 12 units per second, and the blended velocity converges to about 12. They release without pausing. 12 is under the cap of 40, so it stands. The first following frame the map moves 0.2, and each frame the velocity is multiplied by exp(-5/60), about 0.92. The total glide distance is about 0.2 / (1 - 0.92), roughly 2.5 units, close to velocity over friction, 12/5 = 2.4. The speed falls below 0.05 after about ln(240)/5, roughly 1.1 seconds. Under the present lines the same release leaves the map exactly where the button came up.

A second example uses the bounds from the existing comment: a map 40 wide with a view half-width of 8, so x is limited to -12..12. The map sits at x = 11.9, gliding with velocity (6, 3). The next frame at 60 fps asks for x = 12.0, which is still within range, then 12.1, which clamps to 12. At that point velocidad.x becomes 0 and the map keeps drifting in y at 3 and decaying. Today there is no glide, so the map would simply remain at 11.9.

The tuning fields are public so they show in the inspector: friccionInercia, velocidadMinimaInercia, velocidadMaximaInercia and tiempoMaximoReposo. The component is added at runtime with AddComponent<MoverMapa>(), which gets the declared defaults, so the feature works without any scene setup. The existing public surface is unchanged: ins, ActualizarLimitesMapa and ActualizarPosicionMapa keep their signatures. CamaraManager's calls compile and behave as before, except that a clamp now also ends the glide on that axis. The velocity's z never matters, since ActualizarPosicionMapa only writes x and y and keeps the transform's z.

Update runs only after Start, and the velocity starts at zero, so limiteMapa is always set before Update can call ActualizarPosicionMapa. The class summary needs a sentence about the glide so it stays true.

A test should pin down several things. A fast release produces motion that decays to exactly zero. A release after resting longer than tiempoMaximoReposo produces none. A glide stops on an axis at the bound, with the position equal to the limit. Setting bloquearMapa or opening a window mid-glide stops it immediately. A new mouse down clears any glide in progress. Running the same glide at two frame rates should give nearly the same travel distance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drags the map with the mouse, clamping its position so the map edges never come inside the
-/// camera view.
+/// camera view. When a drag is released while the map is moving, the map keeps gliding in the
+/// same direction and slows down until it stops.
 /// </summary>
 public class MoverMapa : MonoBehaviour {
 
@@ -27,6 +28,26 @@
 	public static MoverMapa ins;
 
 	/// <summary>
+	/// Rate per second at which the glide after releasing the drag slows down.
+	/// </summary>
+	public float friccionInercia = 5f;
+
+	/// <summary>
+	/// Speed, in world units per second, below which the glide stops.
+	/// </summary>
+	public float velocidadMinimaInercia = 0.05f;
+
+	/// <summary>
+	/// Highest speed, in world units per second, a glide may start with.
+	/// </summary>
+	public float velocidadMaximaInercia = 40f;
+
+	/// <summary>
+	/// Seconds the pointer may rest before release and still start a glide.
+	/// </summary>
+	public float tiempoMaximoReposo = 0.1f;
+
+	/// <summary>
 	/// The limite mapa.
 	/// </summary>
 	private Limites limiteMapa;
@@ -45,6 +66,23 @@
 	/// The offset.
 	/// </summary>
 	private Vector3 offset = Vector3.zero;
+
+	/// <summary>
+	/// Current map velocity, in world units per second.
+	/// </summary>
+	private Vector3 velocidad = Vector3.zero;
+
+	/// <summary>
+	/// Whether a drag accepted by OnMouseDown is in progress.
+	/// </summary>
+	private bool arrastrando = false;
+
+	/// <summary>
+	/// Map position and time at the last drag sample, and last time the map moved.
+	/// </summary>
+	private Vector3 ultimaPosArrastre = Vector3.zero;
+	private float ultimoTiempoArrastre = 0f;
+	private float ultimoTiempoMovimiento = 0f;
 
 	/// <summary>
 	/// Awake this instance.
@@ -64,6 +102,30 @@
 		CamaraManager.instance.ActualizarLimitesCamara();
 
 		ActualizarLimitesMapa();
+	}
+
+	/// <summary>
+	/// Moves the map along its glide after a drag is released.
+	/// </summary>
+	void Update() {
+		if (arrastrando || velocidad == Vector3.zero) {
+			return;
+		}
+
+		// Una ventana abierta o el mapa bloqueado detienen el deslizamiento
+		if (InfoMgr.ins.estaVentanaAbierta || AudioMgr.ins.bloquearMapa) {
+			velocidad = Vector3.zero;
+			return;
+		}
+
+		ActualizarPosicionMapa(this.transform.position + velocidad * Time.deltaTime);
+
+		// Exponential slowdown, the same at any frame rate
+		velocidad *= Mathf.Exp(-friccionInercia * Time.deltaTime);
+
+		if (velocidad.magnitude < velocidadMinimaInercia) {
+			velocidad = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +139,13 @@
 
 			// REALIZADO DESPUES QUE CLICKEA
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, posPunteroPantalla.z));
+
+			// Grabbing the map stops any glide in progress
+			velocidad = Vector3.zero;
+			arrastrando = true;
+			ultimaPosArrastre = this.transform.position;
+			ultimoTiempoArrastre = Time.time;
+			ultimoTiempoMovimiento = Time.time;
 		}
 	}
 
@@ -92,7 +161,44 @@
 			Vector3 pos = Camera.main.ScreenToWorldPoint(cEnPantalla) + offset;
 
 			ActualizarPosicionMapa(pos);
-		}
+
+			if (arrastrando) {
+				float dt = Time.time - ultimoTiempoArrastre;
+
+				if (dt > 0f) {
+					// Measured from the map, so a clamped edge gives no speed
+					Vector3 desplazamiento = this.transform.position - ultimaPosArrastre;
+
+					if (desplazamiento != Vector3.zero) {
+						ultimoTiempoMovimiento = Time.time;
+					}
+
+					// Smoothed so one uneven frame does not decide the glide
+					velocidad = Vector3.Lerp(velocidad, desplazamiento / dt, 0.5f);
+					ultimaPosArrastre = this.transform.position;
+					ultimoTiempoArrastre = Time.time;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the mouse up event.
+	/// </summary>
+	void OnMouseUp() {
+		if (!arrastrando) {
+			return;
+		}
+
+		arrastrando = false;
+
+		// A pointer that rested before release leaves the map where it is
+		if (Time.time - ultimoTiempoMovimiento > tiempoMaximoReposo) {
+			velocidad = Vector3.zero;
+			return;
+		}
+
+		velocidad = Vector3.ClampMagnitude(velocidad, velocidadMaximaInercia);
 	}
 
 	// METODOS
@@ -107,6 +213,14 @@
 		// Bounds are symmetric around the origin.
 		nuevaPos.x = Mathf.Clamp(pos.x, limiteMapa.xNegativo, limiteMapa.xPositivo);
 		nuevaPos.y = Mathf.Clamp(pos.y, limiteMapa.yNegativo, limiteMapa.yPositivo);
+
+		// An edge reached stops the glide along that axis
+		if (nuevaPos.x != pos.x) {
+			velocidad.x = 0f;
+		}
+		if (nuevaPos.y != pos.y) {
+			velocidad.y = 0f;
+		}
 
 		this.transform.position = nuevaPos;
 	}
